Invalid values in the `Report` and `Formerly` attributes are stored silently today. A report can carry negative refresh minutes, hours or days, or a zero or negative detailed page size. A renamed model can list a blank former name. None of these causes an error, so the mistake only shows up later as odd refresh timing, broken paging or a failed lookup by old name. The attributes should refuse such values when they are read, with a message naming the property or the position of the bad name.

The attribute classes only store what they are given. `Report` exposes `RefreshMinutes`, `RefreshHours`, `RefreshDays` and `DetailedPageSize` as plain auto-properties. `Formerly` copies its `params string[] values` straight into `Values`. So `[Report(RefreshHours = -2)]` compiles, and so does `[Report(DetailedPageSize = 0)]`. Reflection then hands back an attribute whose `RefreshHours` is -2 or whose `DetailedPageSize` is 0. `[Formerly("Old", "")]` likewise yields a `Values` array with an empty entry. Whatever schedules refreshes, pages detail views or maps old names probably consumes these numbers and strings as they are, so the failure surfaces far from the declaration that caused it.

An attribute's named properties are assigned through its setters, and its constructor runs, when the attribute is instantiated through reflection. That makes the setters and the constructor the right places to validate. The error then points at the offending property and value, not at some later arithmetic or lookup. I turn the four numeric properties of `Report` into properties with backing fields. Their setters throw `ArgumentOutOfRangeException` with the property name, the actual value, and a message such as "Report.RefreshHours cannot be negative." or "Report.DetailedPageSize must be greater than zero."; the three refresh setters do this through one small private helper. One alternative is a separate validation method that callers must remember to run, but nothing would ever call it. Another is clamping bad values to zero or 50, but that would hide the mistake, which is the current problem in another form. I leave `RefreshNightly`, `Exportable`, `Name`, `Icon` and `HasDetailPage` alone because any value they can hold is meaningful.

The defaults must stay exactly as they are. The refresh backing fields start at zero and the page-size field starts at 50, so a bare `[Report]` still reads zero refresh intervals and a page size of 50. The existing summary comment remains true; I only extend it to mention that out-of-range values are rejected. Zero stays a legal refresh count, because zero is what every report without an interval carries today.

For `Formerly`, each element that is null or whitespace raises an `ArgumentException` on `values`. The message gives the position, so `[Formerly("Old", "")]` reports position 1. A call with no arguments still yields an empty array. An explicitly null array still yields a null `Values`, as it does now, because I only check elements when the array exists. `[Formerly("EntityType")]` passes unchanged. I update the doc comment to describe the new check.

Tests should cover these cases. A plain `[Report]` keeps its 0/0/0/50 values. `RefreshDays = 0` is accepted. `RefreshMinutes = -1` throws with "RefreshMinutes" as the parameter name. `DetailedPageSize = 0` throws. For `Formerly`, `("A", "B")` keeps both names, while `("A", " ")` throws and names position 1. These tests probably need to construct the attributes directly or read them through `GetCustomAttributes` on a test class.

@@ -29,9 +29,15 @@
         public string[] Values { get; }
         /// <summary>
         /// params accepts one or several former names; called with none, Values is an empty array
-        /// rather than null.
+        /// rather than null. A null or blank name is rejected with its position in the list.
         /// </summary>
         public Formerly(params string[] values) {
+            if (values != null) {
+                for (int i = 0; i < values.Length; i++) {
+                    if (string.IsNullOrWhiteSpace(values[i]))
+                        throw new ArgumentException($"Formerly name at position {i} is null or blank; each former name must be non-empty.", nameof(values));
+                }
+            }
             Values = values;
         }
     }
@@ -66,21 +72,49 @@
 
         public string Icon { get; set; }
 
-        public int RefreshMinutes { get; set; }
+        private int refreshMinutes;
+        private int refreshHours;
+        private int refreshDays;
+        private int detailedPageSize = 50;
 
-        public int RefreshHours { get; set; }
+        public int RefreshMinutes {
+            get { return refreshMinutes; }
+            set { refreshMinutes = NotNegative(value, nameof(RefreshMinutes)); }
+        }
 
-        public int RefreshDays { get; set; }
+        public int RefreshHours {
+            get { return refreshHours; }
+            set { refreshHours = NotNegative(value, nameof(RefreshHours)); }
+        }
+
+        public int RefreshDays {
+            get { return refreshDays; }
+            set { refreshDays = NotNegative(value, nameof(RefreshDays)); }
+        }
 
         public bool RefreshNightly { get; set; }
 
         /// <summary>
         /// Exportable starts true and DetailedPageSize at 50 unless the usage sets them; the
-        /// refresh counts start at zero.
+        /// refresh counts start at zero. Negative refresh counts and a DetailedPageSize below one
+        /// are rejected when the attribute is created.
         /// </summary>
         public bool Exportable { get; set; } = true;
 
-        public int DetailedPageSize { get; set; } = 50;
+        public int DetailedPageSize {
+            get { return detailedPageSize; }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(DetailedPageSize), value, "Report.DetailedPageSize must be greater than zero.");
+                detailedPageSize = value;
+            }
+        }
+
+        private static int NotNegative(int value, string property) {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(property, value, $"Report.{property} cannot be negative.");
+            return value;
+        }
 
         public bool HasDetailPage { get; set; }
 
